The MIDI log window cannot be paused. Every message goes into the list the moment it arrives, so on a busy source the line someone wants to read is soon buried. Let the space bar pause the list and a second press resume it. Messages that arrive during a pause should appear in order on resume, with memory use kept bounded by giving up the oldest ones during a very long pause. The title should say when the window is paused and, after resuming, how many messages were lost. An unpaused window should behave as it does now.

At present OnLogWrite does one thing: it passes the incoming MidiMessage straight to _lvLog.Write. Nothing stands between the source and the list, so the list grows at whatever rate the source produces. MIDI is bursty, and a held controller or a clock can yield a great many messages in a short time. The view probably follows the newest entry, in which case the interesting line leaves the screen almost at once. Even if it does not, the list keeps changing under the reader.

The only key the header comment mentions is code 27, which closes the window. Closing is therefore the only way to stop the stream from here, and that also unhooks from the source, so whatever comes next is lost to this window. What is missing is a state in between, where the window stays attached, the list stands still, and nothing is thrown away without the reader being told.

I could call DetachLogWriter on pause and AttachLogWriter on resume, since the dialog already uses that pair. That is the smallest solution, but it leaves a hole in the log exactly when someone is studying it, and nothing on the screen would reveal the hole. Holding the messages in the dialog is better. The source does not need to know about the pause, and its callbacks stay hooked the whole time.

So the dialog gets a _paused flag and a queue, _held. While paused, OnLogWrite enqueues the entry and returns. On resume, TogglePause writes the queue to the view from the front, so arrival order is kept. Take three messages A, B and C with space pressed after A. Under the present lines all three are in the list as soon as they arrive. Under the new lines the list shows only A, and pressing space again writes B and then C.

An unlimited queue would be a poor trade, because a window left paused over a long session would keep growing. I cap it at 10000 messages through MaxHeldMessages and drop the oldest entry when another one arrives at the cap. Dropping the oldest rather than refusing the newest suits a log, since what happened just before the resume is usually what matters. If 10005 messages arrive during one pause, the first five go, _droppedCount is 5, and the resume writes 10000 entries starting with the sixth. The view itself may have its own limit on entries; that is worth checking, but the cap here does not depend on it.

A drop must not be silent, or the reader would take two neighbouring lines for consecutive messages. The title is the one place the dialog already uses for status text, so I put both facts there. If the localized title comes out as T, it reads "T (paused)" during a pause and "T (5 dropped)" after the resume in the example above. With nothing dropped it goes back to plain T. The dropped count stays until the next pause starts, which sets it to zero.

The title is currently built inside OnAppNameChanged. If the pause code merely appended its suffix to Title, a rename of the source during a pause would rebuild the title and wipe the marker. I therefore move the construction into UpdateTitle, which always derives the text from the current name and the current state, and both the name callback and TogglePause go through it. In a window that has never been paused, the flag is false and the count is zero, so the string is the same one as today. The two suffixes are plain English, because a localized version needs new entries among the strings that Localizer reads, and those live elsewhere. That can follow separately.

I do not know for certain which thread the log callback runs on. OnLogWrite calls the view directly, which suggests either the window's own thread or a view that accepts writes from others. A queue touched from two threads would be corrupted, so I guard the state with a lock rather than rely on the first reading. For an unpaused window OnLogWrite releases the lock before calling Write, so a write that had to wait for the window's thread could not deadlock against a key press waiting for the same lock.

The resume does write under the lock, and deliberately. If it let go first, a fresh message could reach the view ahead of the older held ones. It clears _paused only after the queue is empty, so even a message delivered from within one of those writes joins the back of the queue and is written in its turn. The cost is that a source on another thread waits while the queue drains, at most once per resume and for a bounded number of entries.

Attach needs a matching step. Held messages belong to the source that sent them, so once its three callbacks are removed I clear the queue, the flag and the count. That covers a change of source, where old messages must not appear under a new name, and the disappearing window, which calls Attach(null). Closing while paused therefore discards what was held, which is reasonable for a list that is going away with the window.

Space is consumed in the same way as the closing key, so it no longer reaches base.OnPreviewKeyEvent. If the list view gives space a meaning of its own, this window loses it; I think that is acceptable for a read-only log, but it is a visible change. Holding the key down may deliver repeated key-down events and so toggle repeatedly. I leave that alone, because no message is lost by it beyond the cap. LogDialog.OpenOrFocus, which the track tree and the audio tests call, needs no change, and a new window always starts unpaused.

A test should attach a source that can emit messages on demand. It should pin that nothing reaches the list during a pause, that the held messages arrive in order and ahead of later ones after the resume, and that the title gains and loses its marker. Renaming the source during a pause should keep "(paused)" next to the new name. One case at exactly 10000 messages should drop none, and one at 10001 should drop one and say so. A last case should check that an unpaused window writes each message at once and keeps its title as it is today.

@@ -4,9 +4,12 @@
  * the shell. Attach unhooks from any previous source, hooks the name-change, closed and log-writer
  * callbacks on the new one, and sets the title straight away. When the window disappears it calls
  * Attach(null) to unhook. A key-down with code 27 closes the window, and so does the source
- * closing.
+ * closing. A key-down with code 32 pauses the list and the next one resumes it. While paused, new
+ * messages are held, up to a limit, and go to the list in order on resume. The title says when the
+ * window is paused, and after a resume how many messages were dropped because of the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GuiKit.Forms;
 using GuiKit;
@@ -60,6 +63,12 @@
             Close();
             return true;
         }
+        // Space toggles the pause and is consumed as well.
+        if (key.EventKind == KeyEventKind.Down && key.KeyCode == 32)
+        {
+            TogglePause();
+            return true;
+        }
         return base.OnPreviewKeyEvent(key);
     }
 
@@ -73,6 +82,14 @@
             _appHost.DetachLogWriter();
             _appHost.RemoveNameChangedHandler(OnAppNameChanged);
             _appHost.RemoveClosedHandler(OnSourceClosed);
+
+            // Held messages belong to the old source, so the pause ends here without showing them.
+            lock (_heldLock)
+            {
+                _held.Clear();
+                _paused = false;
+                _droppedCount = 0;
+            }
         }
 
         // Store and attach to new
@@ -92,13 +109,60 @@
 
     void OnLogWrite(MidiMessage entry)
     {
+        lock (_heldLock)
+        {
+            if (_paused)
+            {
+                // Only the newest messages are kept. The dropped ones are counted for the title.
+                if (_held.Count >= MaxHeldMessages)
+                {
+                    _held.Dequeue();
+                    _droppedCount++;
+                }
+                _held.Enqueue(entry);
+                return;
+            }
+        }
+
+        // Not paused, so the view is written to directly and outside the lock.
         _lvLog.Write(entry);
     }
 
     void OnAppNameChanged()
     {
+        UpdateTitle();
+    }
+
+    void UpdateTitle()
+    {
         // The localized format string receives the source's current application name.
-        Title = String.Format(Localizer.Localize(Strings.WorkerLogViewer), _appHost.GetApplicationName());
+        string title = String.Format(Localizer.Localize(Strings.WorkerLogViewer), _appHost.GetApplicationName());
+        if (_paused)
+            title += " (paused)";
+        else if (_droppedCount > 0)
+            title += String.Format(" ({0} dropped)", _droppedCount);
+        Title = title;
+    }
+
+    void TogglePause()
+    {
+        lock (_heldLock)
+        {
+            if (_paused)
+            {
+                // Written under the lock, so a newer message cannot overtake the held ones.
+                while (_held.Count > 0)
+                    _lvLog.Write(_held.Dequeue());
+                _paused = false;
+            }
+            else
+            {
+                _droppedCount = 0;
+                _paused = true;
+            }
+        }
+
+        UpdateTitle();
     }
 
     void OnSourceClosed()
@@ -115,4 +179,11 @@
 
     ILogSource _appHost;
     LogView<MidiMessage> _lvLog;
+
+    // Pause state, guarded by _heldLock because log callbacks may come from another thread.
+    const int MaxHeldMessages = 10000;
+    readonly object _heldLock = new object();
+    readonly Queue<MidiMessage> _held = new Queue<MidiMessage>();
+    bool _paused;
+    int _droppedCount;
 }
